Amounts can only be rounded to decimal places. Currencies without minor units are often settled to the nearest ten or hundred, and the rounding helpers offer no way to do that. Today a negative place count behaves inconsistently: truncation and round-up quietly treat it as zero, plain rounding throws, and the string helper builds an invalid format. A negative count should mean rounding to tens, hundreds and so on, using the same round type codes as now, and the string form should print a plain whole number. Rounding with zero or more places must not change.

The rounding helpers take a `point` that counts decimal places and a `roundType` code: 0 truncates toward zero, 2 rounds away from zero, and anything else rounds halves away from zero. `RoundAmountDecimal` builds `scale` as 10^point with a loop that only runs while `i < point`. For codes 0 and 2 it multiplies by `scale`, truncates or takes the ceiling or floor, and divides back. For the default code it calls `Math.Round(value, point, MidpointRounding.AwayFromZero)`. `RoundAmount` converts its input with `ToDecimal`, rounds it, and formats the result with `"F" + point` under the invariant culture.

Nothing here handles rounding to a unit larger than one. That is the gap. In a currency like won, amounts are routinely cut to the nearest 10 or 100, and the natural way to ask for that with these parameters is a negative `point`. The code does not treat a negative point as an error in any consistent way. It simply falls apart. The loop never runs, so `scale` stays 1, and codes 0 and 2 act as if `point` were 0. The default branch hands the negative count to `Math.Round`, which throws `ArgumentOutOfRangeException`, as the existing comment says. `RoundAmount` would then build `"F-1"`. That is not a valid standard precision, so it does not yield a plain number.

So a negative `point` has no working meaning today. The change gives it one: -1 rounds to tens, -2 to hundreds, and so on. The same `roundType` codes keep their meaning. Code 0 truncates toward zero, code 2 moves away from zero, and everything else rounds halves away from zero. Callers probably pass `LoginSystem.Instance.AmountPointCount` or `QuantityPointCount`, which are presumably zero or positive. They keep exactly what they get now, because the path for `point >= 0` stays as it is.

I want that last point to hold strictly, so I do not rework the existing branch. Folding both directions into one formula is tempting. Positive rounding could become "multiply, round to whole, divide", and `Math.Round(value * scale, 0)` / `scale` is mathematically the same as `Math.Round(value, point)`. With decimals, though, the scale of the result and the overflow behaviour can differ. For example, `value * scale` overflows for large values where `Math.Round` does not. Touching that would risk changing results for every existing caller. The negative case therefore gets its own early branch, and the original switch runs only for zero or positive counts.

For the negative branch, the mirror of the positive approach is to divide by 10^(-point), round to a whole number, and multiply back. Dividing a decimal by a power of ten only moves the decimal point for ordinary amounts, so `value / unit` is exact. The rounding to a whole number then behaves exactly like the positive path does at its scaled value. I put that whole-number step in a small private `RoundWhole(decimal, int)`. It uses `Math.Truncate` for code 0, `Math.Floor` or `Math.Ceiling` depending on sign for code 2, and `Math.Round(value, 0, MidpointRounding.AwayFromZero)` otherwise. That keeps the code mapping in one recognisable place for the new branch.

The power of ten itself moves into a private `PowerOfTen(int digits)` built with the same multiplication loop. The positive branch calls it with `point` and the negative branch with `-point`. For `point >= 0` this gives exactly the value the inline loop gave, including the `OverflowException` the loop already raises when `point` is large enough to push `scale` past the decimal range. Moving it into a helper changes nothing for existing counts.

There is a bound on the negative side. `decimal` can hold 10^28 but not 10^29. With a count below -28, building the unit would overflow, and rounding to such a unit is meaningless for any decimal value anyway. I check `point < -MaxUnitDigits` with `MaxUnitDigits` set to 28 and throw `ArgumentOutOfRangeException` naming `point`. That is the same exception type a negative count already produced from the default branch, so callers who catch it see nothing unfamiliar. One more edge case remains. Rounding up or to nearest a value close to `decimal.MaxValue` with a large unit can overflow when multiplying back. That surfaces as `OverflowException`, in line with how the positive branch already behaves at the extremes. The method's existing `catch { throw; }` style stays, so nothing is swallowed.

Two examples. `RoundAmountDecimal(1234.5m, -1, 0)` today skips the loop, keeps `scale` at 1, truncates to 1234 and returns 1234. With the change it divides to 123.45, truncates to 123 and multiplies back to 1230. `RoundAmountDecimal(1235m, -1, 1)` today throws from `Math.Round`. With the change it divides to 123.5, rounds the half away from zero to 124, and returns 1240. With code 2, -1235 at -1 becomes -123.5, takes the floor at -124, and returns -1240, which matches the away-from-zero rule the positive path documents.

`RoundAmount` also needs a small fix, because the format must never carry a negative precision. I build it from `Math.Max(point, 0)`. For zero or positive counts this is the same string as before, so "3.00" at point 2 is unchanged. For negative counts it becomes `"F0"`, so the 1240 above prints as "1240" with no decimals. That is what an amount rounded to tens should look like.

Several comments become false and need mending. The header comment should say that a negative count rounds to tens, hundreds and so on. The comment on the `scale` loop currently says a zero or negative point leaves it at 1. Negative points no longer reach that line, so it should speak only of zero. The default-branch comment says a negative point makes `Math.Round` throw, which is no longer true, since that branch now only sees counts of zero or more. The Korean summary on `RoundAmountDecimal` gets one line explaining that a negative `point` works on the integer digits, and the `RoundAmount` comment gets a sentence on the whole-number output.

I considered a different feature that the code might also suggest: a rounding increment such as 0.05 or 50 instead of a power of ten. It is more general, but it needs a new parameter or overload and a different notion of "point" than `LoginSystem` already stores. Negative place counts fit the existing signature, the existing settings and the existing round type codes, and they fill exactly the spot where the present code misbehaves.

Tests should pin down the following. First, every existing positive case stays the same: 1.239 at 2 places with code 0 gives 1.23, -1.231 with code 2 gives -1.24, and 1.235 with code 1 gives 1.24. Next, each code at -1 and -2 on positive and negative values, including an exact half such as 1250 at -2 with code 1 giving 1300 and -1250 giving -1300. A value that is already a multiple of the unit should come back unchanged for all three codes, for example 1200 at -2 with code 2. A count of -28 should work, and -29 should throw `ArgumentOutOfRangeException`. Finally, `RoundAmount` should produce "1230" for "1234.5" at -1 with code 0, and still "3.00" for 3 at point 2.

@@ -3,7 +3,8 @@
  * dates through one lazily created instance. Null, DBNull and blank strings count as empty and
  * yield 0, "", false or DateTime.MinValue. Strings are parsed with the invariant culture. The
  * rounding helpers take a decimal-place count and the same round type codes as
- * LoginSystem.RountType1. The other helpers mask, center or invert values.
+ * LoginSystem.RountType1; a negative count rounds to tens, hundreds and so on instead of
+ * decimals. The other helpers mask, center or invert values.
  */
 using System;
 using System.Data;
@@ -43,15 +44,61 @@
         }
 
         /// <summary>
+        /// 음수 point의 한계: decimal은 10^28까지만 표현 가능
+        /// </summary>
+        private const int MaxUnitDigits = 28;
+
+        /// <summary>
+        /// 10^digits (digits가 0 이하이면 1)
+        /// </summary>
+        private static decimal PowerOfTen(int digits)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++) scale *= 10m;
+            return scale;
+        }
+
+        /// <summary>
+        /// 정수 단위로 roundType 적용 (0: 절사, 2: 절상, 그 외: 반올림)
+        /// </summary>
+        private static decimal RoundWhole(decimal value, int roundType)
+        {
+            switch (roundType)
+            {
+                case 0:
+                    // Toward zero: 123.45 gives 123 and -123.45 gives -123.
+                    return Math.Truncate(value);
+                case 2:
+                    // Away from zero: 123.1 gives 124 and -123.1 gives -124.
+                    return value < 0 ? Math.Floor(value) : Math.Ceiling(value);
+                default:
+                    // Halves away from zero: 123.5 gives 124 and -123.5 gives -124.
+                    return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// roundType 0: 절사(Down), 1: 반올림(Round), 2: 절상(Up), 그 외: 반올림
+        /// point가 음수이면 정수 자리에서 처리 (예: -1 → 10 단위, -2 → 100 단위)
         /// </summary>
         public decimal RoundAmountDecimal(decimal value, int point, int roundType)
         {
             try
             {
-                decimal scale = 1m;
-                // scale becomes 10^point; a zero or negative point leaves it at 1.
-                for (int i = 0; i < point; i++) scale *= 10m;
+                if (point < 0)
+                {
+                    // A negative point rounds to a power of ten left of the decimal point: -1
+                    // works in tens, -2 in hundreds. The value is divided down, rounded to a
+                    // whole number with the same round type, then multiplied back, so 1234.5 at
+                    // -1 gives 1230 with type 0 and 1235 at -1 gives 1240 with type 1. Units
+                    // beyond 10^28 do not fit in a decimal.
+                    if (point < -MaxUnitDigits) throw new ArgumentOutOfRangeException("point");
+                    decimal unit = PowerOfTen(-point);
+                    return RoundWhole(value / unit, roundType) * unit;
+                }
+
+                // scale becomes 10^point; a zero point leaves it at 1.
+                decimal scale = PowerOfTen(point);
 
                 switch (roundType)
                 {
@@ -63,8 +110,8 @@
                         // Rounds away from zero: 1.231 gives 1.24 and -1.231 gives -1.24.
                         return (value < 0 ? Math.Floor(value * scale) : Math.Ceiling(value * scale)) / scale;
                     default:
-                        // Halves round away from zero, so 1.235 gives 1.24. A negative point makes
-                        // Math.Round throw ArgumentOutOfRangeException.
+                        // Halves round away from zero, so 1.235 gives 1.24. Negative points never
+                        // get here, so Math.Round always sees a count of zero or more.
                         return Math.Round(value, point, MidpointRounding.AwayFromZero);
                 }
             }
@@ -76,8 +123,9 @@
             try
             {
                 // Prints exactly point decimals with '.' as the separator, so 3 at point 2 becomes
-                // "3.00".
-                return RoundAmountDecimal(ToDecimal(value), point, roundType).ToString("F" + point, CultureInfo.InvariantCulture);
+                // "3.00". A negative point prints a whole number, so "1234.5" at -1 with type 0
+                // becomes "1230".
+                return RoundAmountDecimal(ToDecimal(value), point, roundType).ToString("F" + Math.Max(point, 0), CultureInfo.InvariantCulture);
             }
             catch { throw; }
         }
